The agent can start its server components on request, but it cannot stop them again without shutting down the whole agent. The server stop routine already exists but nothing can reach it. There is also no way to ask whether the dev or server group is currently running. So a repeated start request, from the API or the tray, simply starts the same components again. I want the server group to be stoppable on request while the agent keeps running. Both groups should report whether they are running, and a start request for a group that is already running should only be logged.

Today the service tracks one piece of state, `_agentRunning`, and uses it only to refuse a second `Run`, to gate `StartDev` and `StartServer` and to keep the `Run` loop alive. It does not track which component groups are actually running. `StartDev` starts "devbot" and "ocr", hands `StopDev` to the studio watcher, and raises `AgentEventType.StartDev`. `StartServer` starts "server". `StopServer` exists and would stop "server", but it is private and nothing in the class calls it. Server components therefore live until `Stop()` tears everything down at the end of `Run`.

There are several entry points into these methods. The API controller calls `StartServer`, `StartDev` and `StopAgent`, and the notify service calls `StartDev` from the tray side. `Start` calls `StartServer` itself whenever `_agentConfig.HasServer` is set and either the start type has the `Server` flag or `ServerAlwaysRunning` is true. Take a start with `StartType.Dev` on a machine where `HasServer` and `ServerAlwaysRunning` are both true. `Start` already runs `StartComponent("server")`. If an API call to `StartServer` arrives later, the service calls `StartComponent("server")` a second time with no idea that the group is up. `StartDev` has the same problem, and it is worse there: each call also calls `_studioWatcher.StartWatch(StopDev)` again and raises another `StartDev` event.

The missing piece is state per group, so I add two flags, `_devRunning` and `_serverRunning`. The API runs on request threads, the tray posts from its UI context, and the watcher invokes `StopDev` from wherever it polls, so these flags can be touched concurrently. I protect them with a dedicated lock object. The lock only covers the check-and-set, never the component calls, so a slow `StartComponent` cannot block a reader.

I expose the state through two read-only properties, `IsDevRunning` and `IsServerRunning`, which take the same lock. Callers such as the tray or the controller can then show or return the state. I don't add new event types for server start and stop. `AgentEventType` belongs to another file, and raising values the listeners don't know about would change what they receive. The properties are enough for a caller that wants to ask.

`StartServer` keeps its existing `_agentRunning` check and its warning text. Inside the running branch it now takes the lock. If `_serverRunning` is already true, it logs "Server components are already running" and returns. Otherwise it sets the flag and then starts "server" as before. In the example above, the second call now only produces that log line, and `IsServerRunning` stays true. `StartDev` gets the same treatment, with "Dev components are already running". This also keeps the watcher from being registered a second time with the same callback, and it prevents a second `StartDev` event for a group that never stopped.

`StopServer` becomes public, so the controller or another caller can reach it. It does not check `_agentRunning`. When the agent is not running, `Stop()` will already have cleared the flag, so the flag alone decides. If `_serverRunning` is false, the method logs "Server components are not running" and returns. Otherwise it clears the flag and then logs and stops "server" exactly as the old private body did. A second call to `StopServer` right after the first therefore just logs and does nothing else. A following `StartServer` sees the flag cleared and starts the group again, which gives a restart without any new method.

I considered honouring `ServerAlwaysRunning` by refusing to stop the server when it is set. But the only place the class reads that setting is the condition in `Start`, where it acts as an autorun switch that starts the server even when the start type doesn't ask for it. Nothing in these lines watches for the server stopping and brings it back. Refusing a stop on that basis would read more into the setting than the code supports, so `StopServer` stops the group regardless of it.

`StopDev` stays private, because its role as the watcher callback is documented in the comment in `StartDev`. I considered making it public too. But restarting dev after a manual stop would call `StartWatch` again while the first watch is probably still active. I don't know whether the watcher tolerates that, so dev stopping stays in the watcher's hands. `StopDev` only gains a locked assignment that clears `_devRunning` before its existing body.

I deliberately don't make `StopDev` return early when the flag is already false. Today it always stops "devbot" and "ocr" and raises `StopDev`, and the tray probably relies on that event. If `Stop()` has already cleared the flag and the watcher fires later, the old behaviour continues unchanged. Clearing a flag that is already false is harmless.

`Stop()` still calls `_componentManager.StopComponents()`. Afterwards it clears both flags under the lock, because every group is down at that point. Without this, `IsServerRunning` would report true after the `Run` loop ended. In `Run`, the `Stop` event is raised and then `Stop()` is called, so the flags become false right after listeners hear `Stop`. If a listener queries the properties synchronously inside that event, it would still see the old values. The notify service posts its handling to the UI context, so by the time it runs, `Stop()` has probably already finished.

One consequence of public `StopServer` concerns the `Run` loop. The loop continues while `_agentRunning` holds and either the start type is `StartType.None`, the watcher is running, or `_componentManager.HasStartedComponent()` is true. If the server is the only started component and the start type is not `None`, stopping it will probably make `HasStartedComponent()` false. The agent then winds down through the normal path. This is the same thing that happens today when components stop for any other reason, so I keep it as it is. Only a `StartType.None` run keeps the agent alive with nothing started, as the existing comment on the loop says.

There is also a failure case to consider. The flag is set before `StartComponent` runs, so if starting throws, the flag remains true until `Stop()` or an explicit stop. I accept that, because setting the flag after the call would open a window in which two concurrent requests both start the group. An explicit `StopServer` still clears the flag and calls `StopComponent`, which gives the caller a way out.

A test should pin down the duplicate case. With a mocked component manager, calling `StartServer` twice while the agent runs must produce exactly one `StartComponent("server")` call, and `IsServerRunning` must be true. It should also check that `StopServer` calls `StopComponent("server")` once and flips the property to false, that a second `StopServer` makes no call, and that `StartServer` afterwards starts the group again. For dev, two `StartDev` calls must produce one `StartWatch` call and one `StartDev` event. Finally, `Stop()` must leave both properties false.

The header comment gets one sentence saying that server components can be stopped on request while the agent keeps running, and that the service reports which groups are running. The rest of the file's comments stay accurate as they are.

@@ -3,7 +3,8 @@
  * schedules the vault process, dev components start on request, and server components start when
  * the configuration has the server flag and either the start type or the autorun setting asks for
  * them. Run blocks and polls every 100 ms until nothing keeps the agent alive. A start can also be
- * forwarded to an already running agent through its HTTP API.
+ * forwarded to an already running agent through its HTTP API. Server components can be stopped on
+ * request while the agent keeps running, and the service reports whether each group is running.
  */
 using Agent.Components;
 using Agent.Processes;
@@ -21,6 +22,15 @@
         /// </summary>
         private bool _agentRunning;
 
+        /// <summary>
+        /// Guards the dev and server state flags, which are changed from the API, the tray and the
+        /// studio watcher callback.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        private bool _devRunning;
+        private bool _serverRunning;
+
         private readonly ILog _logger;
         private readonly StudioWatcher _studioWatcher;
         private readonly ComponentManager _componentManager;
@@ -31,6 +41,34 @@
 
         public event AgentEventHandler AgentEvent;
 
+        /// <summary>
+        /// True between a successful StartDev and the matching StopDev or Stop.
+        /// </summary>
+        public bool IsDevRunning
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _devRunning;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True between a successful StartServer and the matching StopServer or Stop.
+        /// </summary>
+        public bool IsServerRunning
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _serverRunning;
+                }
+            }
+        }
+
         public AgentService(ILog logger, AgentConfig agentConfig, StudioWatcher studioWatcher, ComponentManager componentManager, ProcessManager processManager)
         {
             _logger = logger;
@@ -117,6 +155,11 @@
         public void Stop()
         {
             _componentManager.StopComponents();
+            lock (_stateLock)
+            {
+                _devRunning = false;
+                _serverRunning = false;
+            }
         }
 
         public void InstallServer()
@@ -128,6 +171,15 @@
         {
             if (_agentRunning)
             {
+                lock (_stateLock)
+                {
+                    if (_devRunning)
+                    {
+                        _logger.Info("Dev components are already running");
+                        return;
+                    }
+                    _devRunning = true;
+                }
                 _logger.Info("Start Dev components");
                 _componentManager.StartComponent("devbot");
                 _componentManager.StartComponent("ocr");
@@ -144,6 +196,10 @@
 
         private void StopDev()
         {
+            lock (_stateLock)
+            {
+                _devRunning = false;
+            }
             _logger.Info("Stop Dev components");
             _componentManager.StopComponent("devbot");
             _componentManager.StopComponent("ocr");
@@ -154,6 +210,15 @@
         {
             if (_agentRunning)
             {
+                lock (_stateLock)
+                {
+                    if (_serverRunning)
+                    {
+                        _logger.Info("Server components are already running");
+                        return;
+                    }
+                    _serverRunning = true;
+                }
                 _logger.Info("Start Server components");
                 _componentManager.StartComponent("server");
             }
@@ -163,8 +228,21 @@
             }
         }
 
-        private void StopServer()
-        {
+        /// <summary>
+        /// Stops the server components while the agent keeps running; a later StartServer starts
+        /// them again.
+        /// </summary>
+        public void StopServer()
+        {
+            lock (_stateLock)
+            {
+                if (!_serverRunning)
+                {
+                    _logger.Info("Server components are not running");
+                    return;
+                }
+                _serverRunning = false;
+            }
             _logger.Info("Stop Server components");
             _componentManager.StopComponent("server");
         }
